A settings export that asks for log files often comes out without the one that matters most. The live log is usually still open for writing. When it cannot be opened after three attempts, the export leaves it out and says nothing. Streamer temp files that are in use fail in the same way, though with an error.

These files should reach the archive under their usual names even while they are being written. A log that still cannot be added should be recorded in the error log, without a dialog and without stopping the other files. An entry that keeps failing with NotSupportedException must also be reported instead of silently dropped.

The log step of the export adds `LogFileName` and then `LogFileName + ".BAK"`, each in its own loop of three attempts with a 100 ms sleep between them. Each loop catches `IOException`, and the catch body holds nothing but a retry comment. When the third attempt fails, the loop simply ends and the code moves on. Nobody is told that the archive lacks the log, which is the file a support archive mainly exists to carry.

The retry assumes that the lock is short. That suits a writer that opens the file, appends a line and closes it again. It does not suit a writer that keeps its handle for the whole session, and a trace log is probably written that way. In that case waiting 200 ms changes nothing, because the handle is just as open on the third attempt as on the first.

The refusal most likely comes from the sharing mode and not from real exclusivity. A reader that opens a file while allowing others only to read is turned away as soon as someone holds it for writing. I assume that the zip library opens its source in that way, since the existing comment already expects the live log to be locked by the writer. A reader that declares `FileShare.ReadWrite` is accepted, provided that the writer itself allows reading.

So I want to open these files myself with the permissive mode and give the library something nobody else holds. `AddLiveFileToZip` does this. It builds a unique path in `SessionTempPath`, asks `CopyLiveFile` to fill it, passes the copy to `AddFileToZip` and finally deletes the copy. I also allow `FileShare.Delete`, so that a logger that renames its live file to the `.BAK` name is not blocked while I read.

An alternative is to stream the shared handle straight into a zip entry, which would avoid the temporary file. I decide against it because a read error halfway through would probably leave a truncated entry in the archive, and that entry would look like a complete log. With a copy on disk, reading is finished before the archive is touched, and a failed copy is never offered to it. The price is one extra pass over the data and some temporary disk space.

Raising the number of attempts or the sleep is the cheapest option, but it only helps with short locks, which the present loops already cover. I do keep three attempts 100 ms apart inside `CopyLiveFile`, because even the permissive open can fail for a moment, for example while another process holds the file exclusively. The waiting therefore still has a purpose, and it now exists in one place instead of three copied loops.

Take a log at `C:\Logs\app.log` that its writer keeps open and allows others to read. Under the present lines, `ZipEntriesAdd` throws `IOException` at `i` equal to 0, 1 and 2, and the archive ends up without `app.log`. Under the new lines, the first open in `CopyLiveFile` succeeds, the content goes to a file named with a Guid followed by `_app.log`, and the archive receives it under `EXPORT_SEC_SUPPORT` as `app.log`. The entry name comes from the original path, so whoever reads the archive finds the log where it has always been.

If the copy cannot be made, I do not give up on the file. `CopyLiveFile` returns false, and `AddLiveFileToZip` then hands the original path to `AddFileToZip`. This covers a temp folder that is full or not writable, where a direct add may still work because the log itself is free. It also means that a file that is truly unreadable goes through the ordinary error reporting of `AddFileToZip`, with its real path in the call. An `UnauthorizedAccessException` skips the remaining attempts, since waiting does not grant permissions.

For the two logs I pass false for `showErrors`. A failure today raises no dialog for an `IOException`, and a background send should not start showing one. The failure does have to leave a trace, though, and the log-only route gives exactly that. A failed add comes back as false instead of as an exception, so a broken live log does not keep the `.BAK` file or the streamer files from being tried.

The streamer temp files have the same weakness in a louder form. They are passed directly to `AddFileToZip` with errors shown, and a file that the streamer is still writing probably gets refused there. I send them through the same helper and keep true for `showErrors`, so a failure that remains is still shown to the user. The three-day age filter and the size check for `forSend` run before this call and look at the original file, so the selection does not change.

The `LogFilesBakOnly` branch carries a third copy of the retry loop, with the same empty catch. It becomes a single call with the `.BAK` path. I keep the surrounding try block there, because `CopyLiveFile` handles only IO and permission failures and anything stranger should still end in that handler instead of ending the export.

There is one more silent loss in `ZipEntriesAdd`, which everything above relies on. On `NotSupportedException` it rethrows only when `i > 2`, but the loop gives `i` only the values 0, 1 and 2. On the third failure, 2 > 2 is false, so the method logs another retry, leaves the loop and returns as if the entry had been added. With `i >= 2`, the first two failures still wait 150 ms and retry, and the third reaches the caller. That affects every group that adds files through this method, and such a failure is now reported where it used to be passed off as success.

A few details of the copy need care. I set its last write time to that of the source, because the library probably stores the timestamp of the file it is given, and a log stamped with the export time would mislead. The copy is deleted right after the add, which relies on the library reading its source during the call, and this still has to be confirmed for a batch. If the deletion fails, the file stays in the session temp folder and the result stands. Lines that the writer has buffered but not flushed are not on disk, so the copy cannot contain them.

A test should hold a log open for writing with `FileShare.Read`, run an export that requests log files, and check that the entry exists under its usual name with the flushed content. A second case should hold the log with `FileShare.None` and check that the `.BAK` entry is still present, that an error is logged and that no dialog appears. It should also check that no Guid-named copies remain in the session temp folder. One thing to verify by hand is that the streamer temp folder is not the folder where the archive itself is being built, because a permissive read would then pick up the unfinished archive.

@@ -4,9 +4,10 @@
  * either in place, or in a random temp file in SessionTempPath that is moved over fileName only
  * when the run completes. It then adds each requested group under fixed section folders, checking
  * the cancellation token between groups. Config objects go through the MTConfigBase overload of
- * AddFileToZip and plain files through the path overload, and both overloads and the log steps
- * funnel into ZipEntriesAdd for retries. Data files are added from a callback that runs inline, at
- * shutdown or at reload, depending on the action flags.
+ * AddFileToZip and plain files through the path overload, and both overloads funnel into
+ * ZipEntriesAdd for retries. Log and streamer files may still be open for writing, so they are
+ * copied to SessionTempPath first and the copy is zipped. Data files are added from a callback
+ * that runs inline, at shutdown or at reload, depending on the action flags.
  */
 using System;
 using System.Collections.Generic;
@@ -323,38 +324,11 @@
                         {
                             try
                             {
-                                // The live log may be locked by the writer, so up to three
-                                // attempts are made 100 ms apart on IOException. After three
-                                // failures the step is skipped silently, and a missing file ends
-                                // the loop at once.
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    if (i > 0)
-                                        System.Threading.Thread.Sleep(100);
-                                    try
-                                    {
-                                        if (File.Exists(LogFileName)) ZipEntriesAdd(zip.Entries, LogFileName, EXPORT_SEC_SUPPORT + "/" + Path.GetFileName(LogFileName));
-                                        break;
-                                    }
-                                    catch (IOException)
-                                    {
-                                        // retry:
-                                    }
-                                }
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    if (i > 0)
-                                        System.Threading.Thread.Sleep(100);
-                                    try
-                                    {
-                                        if (File.Exists(LogFileName + ".BAK")) ZipEntriesAdd(zip.Entries, LogFileName + ".BAK", EXPORT_SEC_SUPPORT + "/" + Path.GetFileName(LogFileName) + ".BAK");
-                                        break;
-                                    }
-                                    catch (IOException)
-                                    {
-                                        // retry:
-                                    }
-                                }
+                                // The live log may still be open for writing, so a copy of it is
+                                // zipped. A log that cannot be added is only recorded in the
+                                // error log, and the files after it are still tried.
+                                zipResult &= AddLiveFileToZip(zip, EXPORT_SEC_SUPPORT, LogFileName, false);
+                                zipResult &= AddLiveFileToZip(zip, EXPORT_SEC_SUPPORT, LogFileName + ".BAK", false);
                                 
                                 // Streamer temp files are included only when modified in the last
                                 // three days. When forSend is set, files larger than 50,000,000
@@ -379,7 +353,7 @@
                                                     continue;
                                                 }
                                             }
-                                            zipResult = AddFileToZip(zip, EXPORT_SEC_SUPPORT, tempFile, null, false, true);
+                                            zipResult &= AddLiveFileToZip(zip, EXPORT_SEC_SUPPORT, tempFile, true);
                                         }
                                     }
                                 }
@@ -395,20 +369,7 @@
                         {
                             try
                             {
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    if (i > 0)
-                                        System.Threading.Thread.Sleep(100);
-                                    try
-                                    {
-                                        if (File.Exists(LogFileName + ".BAK")) ZipEntriesAdd(zip.Entries, LogFileName + ".BAK", EXPORT_SEC_SUPPORT + "/" + Path.GetFileName(LogFileName) + ".BAK");
-                                        break;
-                                    }
-                                    catch (IOException)
-                                    {
-                                        // retry:
-                                    }
-                                }
+                                zipResult &= AddLiveFileToZip(zip, EXPORT_SEC_SUPPORT, LogFileName + ".BAK", false);
                             }
                             catch (Exception ex)
                             {
@@ -582,6 +543,69 @@
 
         #region AddFileToZip
         /// <summary>
+        /// Adds a file that may still be open for writing, under section and its own name. A copy
+        /// in SessionTempPath is zipped, so the writer can keep its handle. When no copy can be
+        /// made, the file itself is passed to AddFileToZip, which also reports any failure. A
+        /// missing file returns true.
+        /// </summary>
+        static bool AddLiveFileToZip(C1.C1Zip.C1ZipFile zip, string section, string fullFileName, bool showErrors)
+        {
+            if (!File.Exists(fullFileName)) return true;
+            string coreName = Path.GetFileName(fullFileName);
+            string copyName = Path.Combine(SessionTempPath, string.Format("{0}_{1}", Guid.NewGuid(), coreName));
+            try
+            {
+                string source = CopyLiveFile(fullFileName, copyName) ? copyName : fullFileName;
+                return AddFileToZip(zip, section, source, coreName, false, showErrors);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(copyName);
+                }
+                catch (Exception)
+                {
+                    // a leftover copy stays in the session temp folder
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a file while other handles may write, rename or delete it. Makes up to three
+        /// attempts 100 ms apart on IOException. Returns false when no complete copy was made.
+        /// </summary>
+        static bool CopyLiveFile(string fullFileName, string copyName)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(100);
+                try
+                {
+                    var dateMod = File.GetLastWriteTimeUtc(fullFileName);
+                    using (var source = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var target = new FileStream(copyName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        source.CopyTo(target);
+                    }
+                    // The copy keeps the time of the source file.
+                    File.SetLastWriteTimeUtc(copyName, dateMod);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // retry:
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds one disk file as section/coreName. coreName defaults to the file's own name. A
         /// missing file returns true, so absent optional files do not count as failures. Returns
         /// false only when adding throws.
@@ -706,7 +730,9 @@
                 }
                 catch (NotSupportedException ex)
                 {
-                    if (i > 2)
+                    // i runs from 0 to 2, so the third failure is the last one and must reach the
+                    // caller. Otherwise the entry would be missing without any notice.
+                    if (i >= 2)
                     {
                         // ExceptionDispatchInfo rethrows the caught exception with its original
                         // stack trace kept.
